The unit-trust application record carries an applicant's tax details only as four numbered sets of TIN, country and reason, and the fourth country is named differently from the others. Any code that goes through the details must spell out all twelve members and can easily pair them wrongly. Callers should be able to read the filled tax details as an ordered list, and to fill the record from such a list. Blank details are skipped, unused sets are cleared to null, and more than four is refused with the record untouched. The serialized payload must keep its exact names and order.

The record is a flat data contract, and its tax part is the one place where a repeating group of fields is squeezed into numbered members. The comment above Country1Code says so: up to four entries become triples of TIN, country and reason rather than a list. That is right for the wire, but it leaves each caller in code to rebuild the grouping by hand.

Two details make that rebuilding easy to get wrong. The first is order: Reason1 sits at position 83, straight after Country2Code at 82, so someone reading down the class can take it for the second entry's reason. The second is naming: the fourth country is Country4, while the others follow the Country1Code pattern. A loop that composes names, or a block copied from the third entry, breaks on exactly that member.

So the record itself should own the pairing, once. I want one operation that returns the filled entries in slot order and one that takes a sequence and spreads it over the slots. Between them they name all twelve members, and nobody else has to know that Reason1 belongs with TIN1 or that the fourth country lacks the suffix.

The tempting alternative is to replace the numbered members with a real collection member. I rule that out because the attribute names and positions are what the other side reads; a collection would serialize as a nested element and shift the contract. The numbered properties stay as they are, with their attributes, and the list form exists only in code.

I also prefer methods to a property here. Data-contract serialization is opt-in, so an unmarked property would not reach the payload either, but a computed collection property on a transfer object looks like one more field, and any mapper that walks public properties would probably pick it up. A method also makes it plainer that the result is a snapshot: changing a returned entry does nothing to the record until the entries are set again.

Each entry needs a small type with TIN, country code and reason. I leave it without a data-contract attribute because it is never a member of anything serialized, and I say so in its comment so that nobody later takes it for part of the contract. It also answers whether it is blank, meaning that all three texts are null, empty or whitespace. Both directions use that one rule, so reading and writing cannot disagree about what counts as filled.

A partly filled entry must count as filled. An entry with a country and a reason but no TIN is probably a legitimate way to say that no number is available, and dropping it would lose data. Whether a given combination is acceptable is a matter for request validation, so I neither check completeness nor trim anything; the texts pass through exactly as they stand, in keeping with the rest of the class.

Take a record where TIN1 is "A1", Country1Code is "SG", Country4 is "MY", Reason4 is "B" and the other tax members are null. Today a caller gets those four strings from four separate properties and has to know which belong together. With the new reading method the result has two entries: the first with TIN "A1", country "SG" and a null reason, the second with a null TIN, country "MY" and reason "B". Slots two and three leave no trace in the list.

Writing that same list back puts "A1" and "SG" in slot one and moves "MY" and "B" to slot two, so Country2Code becomes "MY" and Country4 becomes null. The gap closes. I accept this because a list has no notion of an empty slot, but it is a visible effect, so the comment on the writing method states that entries fill the slots from the first one on. Code that must preserve slot numbers can keep assigning the properties directly.

Leftover slots have to be cleared. If a record holds three entries and is then given one, keeping the old second and third would send tax details that the caller believes are gone. I set them to null rather than to empty text, because null is what an untouched member of this class already holds and is serialized as. An empty sequence therefore clears all twelve members, which is a sensible meaning for it.

Too many entries is the case where silence would do harm. There is no fifth slot, and quietly dropping the last entry would lose tax information without a sign. The writing method throws an ArgumentException instead; for five filled entries its message begins by saying that the record holds at most 4 tax entries, but 5 were given. The count is taken after blanks are skipped, so four filled entries and one blank one still fit. A null sequence gets an ArgumentNullException, since it more likely signals a mistake than a wish to clear, while a null element is treated like a blank one.

The check comes before any assignment, and the incoming sequence is copied into a local list first. A refusal, or an exception thrown while the sequence is being enumerated, therefore leaves the record as it was. Padding that local list with blank entries up to the limit lets the twelve assignments run without any conditions, and it never touches the list the caller passed in.

Existing callers are unaffected. The service's import and body validation code reads members such as IDInformation and SwitchUnits straight from the request body, and none of those properties changes name, type or attribute. Some comments do have to change: the file header claims there is no logic here, which stops being true, and the notes on the first and fourth tax countries should point to the list form. A short note at Reason1 about its odd position helps anyone who still works with the raw members.

A test should pin a few things: that four distinct entries land in their matching members, above all Reason1 and Country4, and come back equal in the same order; that a shorter list clears the remaining slots to null; that five filled entries throw and leave every tax member unchanged; and that a whitespace-only slot is not reported. One more should serialize a record filled through the list and compare it with one filled through the properties, since identical output is the promise that matters most to the other side.

@@ -3,10 +3,13 @@
  * that carries it. The record class holds 154 string properties, each mapped by a data-contract
  * attribute to a wire name and a position from 1 to 154, covering applicant, referrer, address,
  * tax residency, order and payment details. The envelope pairs a request header with one such
- * record as the body. There is no logic here: callers fill the properties, and the data-contract
- * serializer writes or reads members by the attribute names. Those wire names, not the property
- * names, are the contract with the other side.
+ * record as the body. Callers fill the properties, and the data-contract serializer writes or reads
+ * members by the attribute names. Those wire names, not the property names, are the contract with
+ * the other side. The only logic here converts the numbered tax members to and from a list of
+ * entries; it works on the mapped properties and adds nothing to the payload.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PelroRio.NDLib.Common.V47.PelroRio.Clients;
 namespace PelroRio.DataContracts.UCPCTLREST
@@ -15,7 +18,8 @@
     /// Data-contract serialization is opt-in, so only properties marked as data members reach the
     /// payload; an added property without the attribute is silently left out. No constructor sets
     /// anything, so every member starts as null and is emitted as null unless the caller assigns
-    /// it.
+    /// it. GetTaxEntries and SetTaxEntries are a view over the numbered tax members for use in
+    /// code and are not part of the contract.
     /// </summary>
     [DataContract]
     public class DC_UCPWrapper_UT
@@ -317,8 +321,9 @@
         public string TIN1 { get; set; }
 
         /// <summary>
-        /// Up to four tax entries are flattened into numbered triples of TIN, country and reason
-        /// rather than a list; a fifth entry has no slot.
+        /// On the wire, up to four tax entries are flattened into numbered triples of TIN, country
+        /// and reason rather than a list; a fifth entry has no slot. In code, GetTaxEntries and
+        /// SetTaxEntries offer the same triples as a list.
         /// </summary>
         [DataMember(Name = "Country1Code", Order=80)]        
         public string Country1Code { get; set; }
@@ -329,6 +334,10 @@
         [DataMember(Name = "Country2Code", Order=82)]        
         public string Country2Code { get; set; }
 
+        /// <summary>
+        /// Belongs to TIN1 and Country1Code, although its position comes after the second entry's
+        /// TIN and country.
+        /// </summary>
         [DataMember(Name = "Reason1", Order=83)]        
         public string Reason1 {get;set;}
 
@@ -348,7 +357,8 @@
         public string TIN4 { get; set; }
         /// <summary>
         /// For the fourth entry the wire key is "Country4" and the property matches it, so mappers
-        /// must use that exact key rather than the "CountryNCode" form of the first three.
+        /// must use that exact key rather than the "CountryNCode" form of the first three. Code
+        /// that goes through GetTaxEntries and SetTaxEntries does not meet the difference.
         /// </summary>
         [DataMember(Name = "Country4", Order=89)]        
         public string Country4 { get; set; }
@@ -607,6 +617,85 @@
         [DataMember(Name = "VATAmount", Order=154)]        
         public string VATAmount { get; set; }
 
+        #endregion
+
+        #region Tax Entries As List
+        /// <summary>
+        /// Number of numbered tax slots in the contract. It can only grow together with new data
+        /// members for the extra slots.
+        /// </summary>
+        public const int MaxTaxEntries = 4;
+
+        /// <summary>
+        /// Returns the filled tax slots in slot order and leaves out slots whose three members are
+        /// all blank. The result is a snapshot: changing it does not change this record until it is
+        /// passed to SetTaxEntries.
+        /// </summary>
+        public IList<DC_UCPTaxEntry_UT> GetTaxEntries()
+        {
+            return KeepFilledTaxEntries(new DC_UCPTaxEntry_UT[]
+            {
+                new DC_UCPTaxEntry_UT(TIN1, Country1Code, Reason1),
+                new DC_UCPTaxEntry_UT(TIN2, Country2Code, Reason2),
+                new DC_UCPTaxEntry_UT(TIN3, Country3Code, Reason3),
+                new DC_UCPTaxEntry_UT(TIN4, Country4, Reason4)
+            });
+        }
+
+        /// <summary>
+        /// Replaces all tax members with the given entries, filling the slots from the first one on.
+        /// Null and blank entries are skipped, and slots left over are set to null. With more filled
+        /// entries than slots it throws before any member is changed.
+        /// </summary>
+        public void SetTaxEntries(IEnumerable<DC_UCPTaxEntry_UT> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            List<DC_UCPTaxEntry_UT> slots = KeepFilledTaxEntries(entries);
+            if (slots.Count > MaxTaxEntries)
+            {
+                throw new ArgumentException(
+                    string.Format("The record holds at most {0} tax entries, but {1} were given.", MaxTaxEntries, slots.Count),
+                    "entries");
+            }
+
+            while (slots.Count < MaxTaxEntries)
+            {
+                slots.Add(new DC_UCPTaxEntry_UT());
+            }
+
+            TIN1 = slots[0].TIN;
+            Country1Code = slots[0].CountryCode;
+            Reason1 = slots[0].Reason;
+
+            TIN2 = slots[1].TIN;
+            Country2Code = slots[1].CountryCode;
+            Reason2 = slots[1].Reason;
+
+            TIN3 = slots[2].TIN;
+            Country3Code = slots[2].CountryCode;
+            Reason3 = slots[2].Reason;
+
+            TIN4 = slots[3].TIN;
+            Country4 = slots[3].CountryCode;
+            Reason4 = slots[3].Reason;
+        }
+
+        private static List<DC_UCPTaxEntry_UT> KeepFilledTaxEntries(IEnumerable<DC_UCPTaxEntry_UT> entries)
+        {
+            List<DC_UCPTaxEntry_UT> filled = new List<DC_UCPTaxEntry_UT>();
+            foreach (DC_UCPTaxEntry_UT entry in entries)
+            {
+                if (entry != null && !entry.IsBlank)
+                {
+                    filled.Add(entry);
+                }
+            }
+            return filled;
+        }
         #endregion
 
     }
@@ -633,4 +722,42 @@
         [DataMember(Name = "PelroRioRequestBody")]
         public DC_UCPWrapper_UT PelroRioRequestBody { get; set; }
     }
+
+    /// <summary>
+    /// One tax entry of the record in code. It is deliberately not a data contract: the payload
+    /// carries these values only through the numbered tax members of the record class.
+    /// </summary>
+    public class DC_UCPTaxEntry_UT
+    {
+        public DC_UCPTaxEntry_UT()
+        {
+        }
+
+        public DC_UCPTaxEntry_UT(string tin, string countryCode, string reason)
+        {
+            TIN = tin;
+            CountryCode = countryCode;
+            Reason = reason;
+        }
+
+        public string TIN { get; set; }
+
+        public string CountryCode { get; set; }
+
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// True when all three values are null, empty or whitespace. A partly filled entry is not
+        /// blank; whether it is acceptable is left to request validation.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(TIN)
+                    && string.IsNullOrWhiteSpace(CountryCode)
+                    && string.IsNullOrWhiteSpace(Reason);
+            }
+        }
+    }
 }
